At a counter, everything asked of the server's sync goes out the moment it is asked for, even while an earlier act is still under way. A sync run asked for during pairing can therefore reach the server before the pairing is finished, and two owner's acts can overlap. The owner's acts and the retry of quarantined items should reach the server one at a time, in the order asked for. A run should wait for those asked for before it, without holding up later ones. A failed act must not block the next. Everything else should still go at once.

Today both `Ask` and `Tell` are plain forwards: each looks up the interface's method and hands it straight to `RemoteServices`. Nothing in them knows whether another call from the same counter is still unanswered. For a question such as `StatusAsync` that is right. For something that changes the shop's link, it leaves the order to the wire and to whichever request the server finishes first.

Take a concrete case. `PairAsync` is called at 0 seconds and the server needs 2 seconds for it; `RunOnceAsync` is called at 0.1 seconds without waiting for the first task. Under the present lines the run is sent at 0.1 seconds, so the server may take it up while there is no finished pairing. With the new lines the run is held until the pairing is over, at about 2 seconds, and only then sent. If nothing is under way, the run goes out immediately, as it does now.

The server may well guard its own state, and that still has to be checked. Even so, such a guard can only order requests as they arrive; it cannot know which one the counter asked for first. The counter does know, so the ordering belongs here, and it needs no change to what travels over the wire.

I need a way to tell the owner's acts from the rest. The class already treats the interface's parameters as the authority on what travels, and the owner's acts are the ones that take a `Session` first, as `PairAsync` does. So `IsOwnersAct` reads the first parameter's type from the interface's method. The alternative is to mark each forward by hand, but then a new owner's act could be written without the mark and silently skip the queue. Reading the declared type rather than the passed value also means a null session does not change the route. The cost is one more small reflection lookup per call, which is slight beside a trip to the server.

`RetryQuarantinedAsync` takes no session, yet it is an act too: it probably puts items back for the next run, so a run asked for after it should come after it. It joins the queue explicitly. `RunOnceAsync` is different. It should wait for the acts already asked for, but a run may be long, and an owner's act should not sit behind it. So it reads the last act and waits for that, without becoming the last act itself. Two runs asked for together still overlap exactly as they do today.

For the queue I considered a `SemaphoreSlim`, but it does not promise to admit waiters in the order they arrive, and order is the whole point. It would also have no simple way to express the run's half-membership. Keeping the last act as a `Task` gives both: every new act waits for the one before it and takes its place under a lock, so the chain follows the order of the calls.

Failure needs care. If a pairing is refused, its own caller must get the exception, and the next act must still go. Awaiting the earlier task directly would throw its exception into the wrong caller, so I await `Task.WhenAny` on it, which completes however the earlier task ended. One small difference follows for anything queued: should the sending throw before it yields a task, the exception now arrives through the returned task. Callers that await see no difference.

The remaining risk is an act that never ends, because later acts and runs would then wait with it. I expect the connection to give up on a dead server in time, but that should be confirmed. Questions stay outside the queue, so a status screen keeps answering meanwhile. The order holds per instance; `AppServices` assigns one `RemoteSyncControl` to `Sync`, built from the server connection just as before, so the counter's screens probably share it.

Tests should use a server whose answers can be held back. They should pin down that a second owner's act is not sent until the first has ended, that it is sent after a failure and the failure reaches only the first caller, that a run waits for a pairing or a retry in flight, that an act asked for during a run is sent at once, and that `StatusAsync` goes out while an act is pending.

@@ -12,6 +12,10 @@
 /// same wire as the forwarded services (<see cref="RemoteServices"/>, service name
 /// <c>ISyncControl</c>). The signed-in session travels as the connection's session, not as an
 /// argument.
+/// <para>
+/// The owner's acts and the retry of what was quarantined are sent one at a time, in the order
+/// asked for, and a run waits for those asked for before it. Everything else is sent at once.
+/// </para>
 /// </summary>
 public sealed class RemoteSyncControl(ServerConnection server) : ISyncControl
 {
@@ -21,9 +25,25 @@
     /// <summary>The interface's own method, whose parameters say what travels.</summary>
     static MethodInfo Method(string name) => typeof(ISyncControl).GetMethod(name)!;
 
-    Task<T> Ask<T>(string name, params object?[] args) => RemoteServices.CallAsync<T>(server, Service, Method(name), args);
+    /// <summary>Held while an act takes its place behind <see cref="_lastAct"/>.</summary>
+    readonly object _turn = new();
 
-    Task Tell(string name, params object?[] args) => RemoteServices.SendAsync(server, Service, Method(name), args);
+    /// <summary>The act asked for last, over or not: the next one is sent once it is over.</summary>
+    Task _lastAct = Task.CompletedTask;
+
+    /// <summary>Whether this is an owner's act: the interface has those take the session first.</summary>
+    static bool IsOwnersAct(string name) =>
+        Method(name).GetParameters() is [var first, ..] && first.ParameterType == typeof(Session);
+
+    Task<T> Ask<T>(string name, params object?[] args) =>
+        IsOwnersAct(name) ? InTurn(earlier => AskAfter<T>(earlier, name, args)) : AskNow<T>(name, args);
+
+    Task Tell(string name, params object?[] args) =>
+        IsOwnersAct(name) ? InTurn(earlier => TellAfter(earlier, name, args)) : TellNow(name, args);
+
+    Task<T> AskNow<T>(string name, object?[] args) => RemoteServices.CallAsync<T>(server, Service, Method(name), args);
+
+    Task TellNow(string name, object?[] args) => RemoteServices.SendAsync(server, Service, Method(name), args);
 
     /// <inheritdoc />
     public Task<SyncStatus> StatusAsync() => Ask<SyncStatus>(nameof(StatusAsync));
@@ -35,7 +55,9 @@
     public Task<MelrotroLinkInfo?> MelrotroLinkAsync() => Ask<MelrotroLinkInfo?>(nameof(MelrotroLinkAsync));
 
     /// <inheritdoc />
-    public Task<SyncStatus> RunOnceAsync() => Ask<SyncStatus>(nameof(RunOnceAsync));
+    /// <remarks>Waits for the acts asked for before it; a run may be long, so later acts do not wait for it.</remarks>
+    public Task<SyncStatus> RunOnceAsync() =>
+        AskAfter<SyncStatus>(Volatile.Read(ref _lastAct), nameof(RunOnceAsync));
 
     /// <inheritdoc />
     public Task PairAsync(Session s, string ownerSecret, string baseUrl, string pairingCode) =>
@@ -62,7 +84,9 @@
         Tell(nameof(ActivateLicenceAsync), baseUrl, licenceKey, ownerPhone);
 
     /// <inheritdoc />
-    public Task<int> RetryQuarantinedAsync() => Ask<int>(nameof(RetryQuarantinedAsync));
+    /// <remarks>Takes its turn among the owner's acts, so that a run asked for next comes after it.</remarks>
+    public Task<int> RetryQuarantinedAsync() =>
+        InTurn(earlier => AskAfter<int>(earlier, nameof(RetryQuarantinedAsync)));
 
     /// <summary>
     /// A counter restores nothing, so it has no sync of its own to hold: the server pauses its
@@ -72,4 +96,29 @@
 
     /// <inheritdoc />
     public Task<string> ServiceStateAsync() => Ask<string>(nameof(ServiceStateAsync));
+
+    /// <summary>Puts an act behind the last one asked for, and makes it the last.</summary>
+    TAct InTurn<TAct>(Func<Task, TAct> send) where TAct : Task
+    {
+        lock (_turn)
+        {
+            var act = send(_lastAct);
+            Volatile.Write(ref _lastAct, act);
+            return act;
+        }
+    }
+
+    /// <summary>Asks once the earlier act is over. Its failure is its own caller's to hear, not ours.</summary>
+    async Task<T> AskAfter<T>(Task earlier, string name, params object?[] args)
+    {
+        await Task.WhenAny(earlier);
+        return await AskNow<T>(name, args);
+    }
+
+    /// <summary>As <see cref="AskAfter{T}"/>, for an act that answers nothing.</summary>
+    async Task TellAfter(Task earlier, string name, params object?[] args)
+    {
+        await Task.WhenAny(earlier);
+        await TellNow(name, args);
+    }
 }
